When the SubscriptionOnCampaign call fails, callers get very little to work with. A non-200 reply throws an exception with the default message and a null Body, so the service's error reply is thrown away. A 200 reply that is not valid JSON escapes as a bare Json.NET parse error with no request or response attached. A whitespace-only 200 reply also fails to parse, although an empty reply is meant to give a default model.

Failures should say which status came back and keep the reply, as a model when it is JSON and as text otherwise. A whitespace-only success should count as empty.

Today the operation reads the whole reply into `_responseContent` before it checks the status. When the status is not `HttpStatusCode.OK` it builds an `HttpOperationException<object>` with the parameterless constructor, attaches `_httpRequest` and `_httpResponse`, sets `Body` to null on purpose, and throws. The text that was just read is dropped. The exception message is whatever the library's default is, so it shows neither the status code nor the route. A caller who wants to know why the campaign call failed has to dig into `ex.Response`. By then the content has already been read once by `ReadAsStringAsync`.

The success path has a different gap. It guards `JToken.Parse` only with `string.IsNullOrEmpty`. If a 200 reply carries an HTML error page from a proxy, or any non-JSON text, `JToken.Parse` throws a `JsonReaderException` straight out of `PostWithOperationResponseAsync`. That exception has no request, no response and no trace entry, so it does not look like an HTTP failure at all, and `ServiceClientTracing.Error` never runs. A body of just spaces or a newline is not empty by `IsNullOrEmpty`, so it reaches `JToken.Parse` and throws too. That contradicts the comment promising that an empty reply yields a default `BaseModel`.

What I want is one consistent way of reporting failure, the `HttpOperationException<object>` that callers already catch for bad status codes, used in both cases. It should also carry enough to act on. For a bad status the message should name the route and give the numeric status and the reason phrase. For example, a 500 reply with reason phrase "Internal Server Error" becomes "SubscriptionOnCampaign returned status code 500 (Internal Server Error).". `Body` should hold the reply: a `BaseModel` when the reply is a JSON object, because the service most likely reports errors in the same shape it uses for success, and the raw text otherwise.

I considered always setting `Body` to the raw string, which is simpler. But the service already answers in `BaseModel` form on success, and the exception's `Body` is typed `object`, so it can hold either. Handing callers a parsed model when possible spares every caller from reparsing. I also thought about parsing error replies into `JToken` and storing that. That ties callers to Json.NET types for no gain, since `BaseModel.DeserializeJson` already exists and is used a few lines further down.

Reading the error body has to be defensive. It must never hide the real failure behind a second exception. So a small helper parses the text and only deserializes when the token is a JSON object. It catches `JsonException`, which covers `JsonReaderException`, and `InvalidCastException`, because `DeserializeJson` probably casts tokens to the model's property types and an error shape that differs slightly could trip it. In every other case it falls back to the raw text, and for an empty or whitespace reply it gives null. Null is what callers get today for every non-200 reply, so an empty error reply behaves exactly as before.

For the malformed-success case I wrap only the `JToken.Parse` call. I do not wrap the `DeserializeJson` call. A valid JSON document that does not fit `BaseModel` is a different problem, and I do not want to change how that surfaces without a reason. The new exception says the route returned the given status but the reply is not valid JSON. It keeps the `JsonException` as `InnerException`, carries the request and response, and stores the raw text in `Body` so the offending page can be inspected. It also goes through `ServiceClientTracing.Error` when tracing is on, just like the status failure.

Both failure sites need the same four steps: construct, attach request, attach response, set body. So I fold that into a private static helper that takes the message, an optional inner exception and the body. It calls the message-only constructor when there is no inner exception and the two-argument one otherwise. Tracing stays at the call sites, because only the method knows `_shouldTrace` and `_invocationId`.

The messages are built with `string.Format` and `CultureInfo.InvariantCulture`. The status is formatted as `(int)_statusCode` so the number appears rather than the enum name. That needs a `using System.Globalization;` line next to the other `System` imports.

Switching the emptiness check on the success path from `IsNullOrEmpty` to `IsNullOrWhiteSpace` is deliberate. It makes the code match its own comment. With a reply of "\r\n" under status 200, the present lines throw `JsonReaderException`. The new lines return a `BaseModel` at its defaults, exactly as they do for "". A real JSON body still goes through `JToken.Parse` and `DeserializeJson` unchanged, so every well-formed success reply gives the same `_result.Body` as now.

Now a second example. Suppose the service answers 200 with `<html><body>Gateway Timeout</body></html>`. Today the caller sees a `JsonReaderException` whose message is about an unexpected character at position 0, with no link to the HTTP exchange. With the change the caller sees an `HttpOperationException<object>` whose message is "SubscriptionOnCampaign returned status code 200 but the reply is not valid JSON.". Its `InnerException` is that same reader exception, its `Body` is the HTML string, and its `Request` and `Response` are populated.

Some things stay as they are: the signature of `PostWithOperationResponseAsync`, the `ICampaign` contract that `TelecomVASAPI` exposes through its `Campaign` property, the URL, the body serialization, the content type, the rule that only 200 is success, and the order of credentials, send, trace and cancellation checks. Callers that catch `HttpOperationException<object>` keep working. They now find a non-null `Body` when the service sent something, and a message they can log directly. Callers that caught `JsonReaderException` around this call for malformed success replies would now need to catch the HTTP exception instead. That is exactly the behaviour the task asks for, so I name it in the documentation comments.

Several comments become false and need fixing: the file header, the `<exception>` tags on the method, the remark that `Body` is left null, and the remark about empty replies. I fix each of them.

A test should stub the `HttpClient` handler and pin down four cases. First, a 400 reply whose body is a JSON object gives an exception whose `Body` is a `BaseModel` and whose message contains "400". Second, a 500 reply with plain text gives a string `Body`. Third, a non-200 reply with an empty body still gives a null `Body`. Fourth, a 200 reply with HTML gives the wrapped exception with a `JsonException` inner exception. A further case should check that a whitespace-only 200 reply returns a default `BaseModel` rather than throwing.

@@ -2,12 +2,15 @@
  * Submits a CampaignRequest to the service's SubscriptionOnCampaign route as a JSON POST body and
  * returns the reply parsed into a BaseModel. The single operation uses the client given to the
  * constructor and lets its credentials handle the request. It then serializes the request object,
- * sends it, accepts only HTTP 200 and fills a new model from the response text.
+ * sends it, accepts only HTTP 200 and fills a new model from the response text. Failures surface as
+ * HttpOperationException with a descriptive message and the reply kept in Body, as a BaseModel when
+ * the reply is a JSON object and as raw text otherwise.
  */
 namespace EvriNia.DAL
 {
   using System;
   using System.Collections.Generic;
+  using System.Globalization;
   using System.Net;
   using System.Net.Http;
   using System.Net.Http.Headers;
@@ -54,6 +57,11 @@
     /// <exception cref="System.ArgumentNullException">
     /// Thrown when a required parameter is null
     /// </exception>
+    /// <exception cref="HttpOperationException{T}">
+    /// Thrown when the service answers with a status other than 200, with Body holding the reply as a
+    /// BaseModel or raw text, or when a 200 reply is not valid JSON, with the parse error as the inner
+    /// exception and the raw text in Body.
+    /// </exception>
     public async Task<HttpOperationResponse<BaseModel>> PostWithOperationResponseAsync(CampaignRequest campaignRequest, CancellationToken cancellationToken = default(CancellationToken))
     {
       // A null request is rejected before tracing starts; its contents are not validated here,
@@ -112,14 +120,17 @@
       HttpStatusCode _statusCode = _httpResponse.StatusCode;
       cancellationToken.ThrowIfCancellationRequested();
       string _responseContent = await _httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
-      // Only 200 is success; other codes throw with the request and response attached and Body
-      // left null.
+      // Only 200 is success; other codes throw with the request and response attached, a message
+      // naming the status, and Body holding whatever the service replied with (null when empty).
       if (_statusCode != HttpStatusCode.OK)
       {
-        HttpOperationException<object> ex = new HttpOperationException<object>();
-        ex.Request = _httpRequest;
-        ex.Response = _httpResponse;
-        ex.Body = null;
+        string _errorMessage = string.Format(
+          CultureInfo.InvariantCulture,
+          "SubscriptionOnCampaign returned status code {0} ({1}).",
+          (int)_statusCode,
+          _httpResponse.ReasonPhrase);
+        HttpOperationException<object> ex = CreateOperationException(
+          _errorMessage, null, _httpRequest, _httpResponse, ReadErrorBody(_responseContent));
         if (_shouldTrace)
         {
           ServiceClientTracing.Error(_invocationId, ex);
@@ -130,12 +141,30 @@
       HttpOperationResponse<BaseModel> _result = new HttpOperationResponse<BaseModel>();
       _result.Request = _httpRequest;
       _result.Response = _httpResponse;
-      // An empty reply still yields a non-null BaseModel at its defaults.
+      // An empty or whitespace-only reply still yields a non-null BaseModel at its defaults; a reply
+      // that is not valid JSON is reported as an operation failure rather than a bare parse error.
       BaseModel _body = new BaseModel();
       JToken _responseDoc = null;
-      if (!string.IsNullOrEmpty(_responseContent))
-      {
-        _responseDoc = JToken.Parse(_responseContent);
+      if (!string.IsNullOrWhiteSpace(_responseContent))
+      {
+        try
+        {
+          _responseDoc = JToken.Parse(_responseContent);
+        }
+        catch (JsonException parseError)
+        {
+          string _parseMessage = string.Format(
+            CultureInfo.InvariantCulture,
+            "SubscriptionOnCampaign returned status code {0} but the reply is not valid JSON.",
+            (int)_statusCode);
+          HttpOperationException<object> ex = CreateOperationException(
+            _parseMessage, parseError, _httpRequest, _httpResponse, _responseContent);
+          if (_shouldTrace)
+          {
+            ServiceClientTracing.Error(_invocationId, ex);
+          }
+          throw ex;
+        }
       }
       if (_responseDoc != null)
       {
@@ -148,6 +177,51 @@
         ServiceClientTracing.Exit(_invocationId, _result);
       }
       return _result;
+    }
+
+    /// <summary>
+    /// Builds the exception thrown for a failed call, with the exchange and reply attached.
+    /// </summary>
+    private static HttpOperationException<object> CreateOperationException(string message, Exception innerException, HttpRequestMessage request, HttpResponseMessage response, object body)
+    {
+      HttpOperationException<object> ex = innerException == null
+        ? new HttpOperationException<object>(message)
+        : new HttpOperationException<object>(message, innerException);
+      ex.Request = request;
+      ex.Response = response;
+      ex.Body = body;
+      return ex;
+    }
+
+    /// <summary>
+    /// Reads an error reply as a BaseModel when it is a JSON object, otherwise returns the raw text,
+    /// or null when the reply is empty. Never throws, so the original failure is not hidden.
+    /// </summary>
+    private static object ReadErrorBody(string responseContent)
+    {
+      if (string.IsNullOrWhiteSpace(responseContent))
+      {
+        return null;
+      }
+      try
+      {
+        JToken errorDoc = JToken.Parse(responseContent);
+        if (errorDoc.Type == JTokenType.Object)
+        {
+          BaseModel errorModel = new BaseModel();
+          errorModel.DeserializeJson(errorDoc);
+          return errorModel;
+        }
+      }
+      catch (JsonException)
+      {
+        // Not JSON; fall back to the raw text below.
+      }
+      catch (InvalidCastException)
+      {
+        // JSON that does not fit BaseModel; fall back to the raw text below.
+      }
+      return responseContent;
     }
   }
 }
